The publication place tests only ever number positions within a single prototype, and the year field that numbering depends on is always called Rok. Numbering that leaked from one prototype into another, that worked only for a field with that exact name, or that freed a number in every year when one year releases it would go unnoticed. Please cover those cases: numbers stay independent between prototypes sharing a year, the year field may carry another name, and releasing a number affects only its own prototype and year. Existing checks must keep their meaning.

The Prototype helper always produces the same pair of numbered fields. Field1 is a Year field named "Rok", Field2 is an Autoincrement field named "Pozycja", and Field2's PrimaryReferenceFieldName is the literal "Rok" again. Only the name, the shortcut and the access list can vary. A test therefore cannot ask for a counter that refers to a year field with another name without building the whole value object by hand.

The existing autoincrement test works on one prototype, "Zarządzenia". It reserves 1 for 2015, expects 2 as the next value there, and expects 1 for 2016. It then releases 1 for 2015 and expects 1 again. That is a sound check of separation by year, but it says nothing about separation by prototype, because no second prototype takes part in it.

Two faults could hide behind it. If the service kept its counters under the year value alone, every assertion in that test would still hold, although two unrelated prototypes would be using up each other's numbers. And if it looked for a field literally called "Rok" instead of following PrimaryReferenceFieldName, nothing there would reveal it, since the reference is always "Rok".

The release step has a similar blind spot. Only 2015 holds a reservation when the number is given back, so a release that cleared 1 for every year, or for every prototype, would end in the same result. To expose that, the same number has to be held in two places at once, released in one of them, and then checked in the other.

For the name I give Prototype one more optional argument, yearField, defaulting to "Rok" and used for both Field1's name and Field2's reference. One argument feeding both is safer than two, because a test can then never describe a reference to a field that does not exist. It goes last, after access, so a call passing two or three arguments still builds exactly what it builds today. With yearField set to "Rocznik", the fields come out as a Year field "Rocznik" and a "Pozycja" counter referring to "Rocznik"; without it, both stay "Rok".

I considered letting the helper leave out the reference field altogether, to get a counter running across all years. I leave that alone: nothing in these lines tells me how the service treats an autoincrement field with no reference, and I would be guessing at the expected numbers. A different field name asks only that the service honour the reference it is given.

The new cases need several places that differ only in prototype and year, and the present test already writes out the PublicationPlaceVO initialiser twice. A small Place helper taking those two things keeps the assertions readable, and it is the right home for the comment saying what FieldValue1 stands for. The existing test then uses it for its 2015 and 2016 places; the values passed to the service are the same, so its assertions mean what they did before.

The first new test adds two prototypes and gives each a place for 2015. Reserving 1 in the circulars should make 2 the next value there, while the notices still answer 1. With counters keyed by year only, the notices would answer 2 and the test would fail. Then the notices reserve 1 as well and the circulars release theirs: the circulars should go back to 1 and the notices stay at 2. A release reaching across prototypes would show up as 1 for the notices.

The second test uses the "Rocznik" prototype. It first checks that the listed copy still refers to "Rocznik", so that a failure in storing the name is told apart from a failure in counting. Reserving 1 for 2015 should then give 2 for 2015 and 1 for 2016. If the reference were ignored and both years shared a counter, 2016 would answer 2. After 2016 reserves and releases 1, 2016 should answer 1 again while 2015 still answers 2, which closes the release gap between years too.

Each new test registers prototypes under names and shortcuts of its own, because a repeat of either is probably refused and prototypes added by one test stay around for the rest. I still have to check that no other test sharing the fixture uses "Okólniki", "Komunikaty" or "Kroniki". I do not assert which number comes next when a lower one is released while a higher one is held, since the present checks do not settle that rule. The helper's summary must also stop promising that the reference is always Rok.

@@ -28,19 +28,20 @@
         public PublicationPlacesTests(ServiceFixture fixture) { this.fixture = fixture; }
 
         /// <summary>
-        /// Builds a prototype whose Pozycja field is an Autoincrement with Rok as its primary
-        /// reference field. The autoincrement test relies on this to get numbers counted per year.
+        /// Builds a prototype whose Pozycja field is an Autoincrement with the year field as its
+        /// primary reference field. The autoincrement tests rely on this to get numbers counted per
+        /// year. The year field is called Rok unless yearField gives it another name.
         /// Fields 3 to 6 are empty prototypes. When access is null, the default list grants the
         /// group Wszyscy read, write and execute.
         /// </summary>
-        private static PublicationPlacePrototypeVO Prototype(string name, string shortcut, List<AccessVO> access = null)
+        private static PublicationPlacePrototypeVO Prototype(string name, string shortcut, List<AccessVO> access = null, string yearField = "Rok")
         {
             return new PublicationPlacePrototypeVO
             {
                 Name = name,
                 Shortcut = shortcut,
-                Field1 = new PublicationPlaceFieldPrototypeVO("Rok", PublicationPlaceFieldType.Year),
-                Field2 = new PublicationPlaceFieldPrototypeVO("Pozycja", PublicationPlaceFieldType.Autoincrement) { PrimaryReferenceFieldName = "Rok" },
+                Field1 = new PublicationPlaceFieldPrototypeVO(yearField, PublicationPlaceFieldType.Year),
+                Field2 = new PublicationPlaceFieldPrototypeVO("Pozycja", PublicationPlaceFieldType.Autoincrement) { PrimaryReferenceFieldName = yearField },
                 Field3 = new PublicationPlaceFieldPrototypeVO(),
                 Field4 = new PublicationPlaceFieldPrototypeVO(),
                 Field5 = new PublicationPlaceFieldPrototypeVO(),
@@ -48,6 +49,15 @@
                 // The client always sends an access list (the security proxy refuses an empty one).
                 AccessList = access ?? new List<AccessVO> { new AccessVO { Group = "Wszyscy", Allow = AccessType.Read | AccessType.Write | AccessType.Execute } }
             };
+        }
+
+        /// <summary>
+        /// Builds a place of the given prototype. FieldValue1 is the value of the year field, which
+        /// the Pozycja counter is kept for.
+        /// </summary>
+        private static PublicationPlaceVO Place(PublicationPlacePrototypeVO prototype, string year)
+        {
+            return new PublicationPlaceVO { Prototype = prototype, FieldValue1 = year };
         }
 
         [Fact]
@@ -113,8 +123,7 @@
         {
             var s = fixture.Service;
             var prototype = s.AddPublicationPlacePrototype(Prototype("Zarządzenia", "Zarz."));
-            // FieldValue1 is the Rok value that the Pozycja counter is kept for.
-            var place = new PublicationPlaceVO { Prototype = prototype, FieldValue1 = "2015" };
+            var place = Place(prototype, "2015");
 
             var next = s.GetAutoincrementIndexValue(place, "Pozycja");
             Assert.Equal(1, next.IndexValue);
@@ -125,11 +134,51 @@
             var reserved = s.ReserveAutoincrementIndexValue(place, "Pozycja", 1);
             Assert.Equal(PublicationPlaceSequentialIndexState.Reserved, reserved.IndexValueState);
             Assert.Equal(2, s.GetAutoincrementIndexValue(place, "Pozycja").IndexValue);
-            Assert.Equal(1, s.GetAutoincrementIndexValue(new PublicationPlaceVO { Prototype = prototype, FieldValue1 = "2016" }, "Pozycja").IndexValue);
+            Assert.Equal(1, s.GetAutoincrementIndexValue(Place(prototype, "2016"), "Pozycja").IndexValue);
 
             // Releasing 1 makes it the next value for 2015 again.
             s.ReleaseAutoincrementIndexValue(place, "Pozycja", 1);
             Assert.Equal(1, s.GetAutoincrementIndexValue(place, "Pozycja").IndexValue);
         }
+
+        [Fact]
+        public void Autoincrement_values_are_kept_apart_between_prototypes()
+        {
+            var s = fixture.Service;
+            // Both places carry the same year, so only the prototype tells their counters apart.
+            var circular = Place(s.AddPublicationPlacePrototype(Prototype("Okólniki", "Okól.")), "2015");
+            var notice = Place(s.AddPublicationPlacePrototype(Prototype("Komunikaty", "Komun.")), "2015");
+
+            s.ReserveAutoincrementIndexValue(circular, "Pozycja", 1);
+            Assert.Equal(2, s.GetAutoincrementIndexValue(circular, "Pozycja").IndexValue);
+            Assert.Equal(1, s.GetAutoincrementIndexValue(notice, "Pozycja").IndexValue);
+
+            // With 1 held in both prototypes, releasing it in one must leave the other one's alone.
+            s.ReserveAutoincrementIndexValue(notice, "Pozycja", 1);
+            s.ReleaseAutoincrementIndexValue(circular, "Pozycja", 1);
+            Assert.Equal(1, s.GetAutoincrementIndexValue(circular, "Pozycja").IndexValue);
+            Assert.Equal(2, s.GetAutoincrementIndexValue(notice, "Pozycja").IndexValue);
+        }
+
+        [Fact]
+        public void Autoincrement_value_follows_a_reference_field_with_another_name()
+        {
+            var s = fixture.Service;
+            var prototype = s.AddPublicationPlacePrototype(Prototype("Kroniki", "Kron.", yearField: "Rocznik"));
+            var listed = s.GetPublicationPlacePrototypes().Single(p => p.ID == prototype.ID);
+            Assert.Equal("Rocznik", listed.Field2.PrimaryReferenceFieldName);
+
+            var earlier = Place(prototype, "2015");
+            var later = Place(prototype, "2016");
+            s.ReserveAutoincrementIndexValue(earlier, "Pozycja", 1);
+            Assert.Equal(2, s.GetAutoincrementIndexValue(earlier, "Pozycja").IndexValue);
+            Assert.Equal(1, s.GetAutoincrementIndexValue(later, "Pozycja").IndexValue);
+
+            // Releasing 1 for 2016 must not give back the 1 still held for 2015.
+            s.ReserveAutoincrementIndexValue(later, "Pozycja", 1);
+            s.ReleaseAutoincrementIndexValue(later, "Pozycja", 1);
+            Assert.Equal(1, s.GetAutoincrementIndexValue(later, "Pozycja").IndexValue);
+            Assert.Equal(2, s.GetAutoincrementIndexValue(earlier, "Pozycja").IndexValue);
+        }
     }
 }
